Make building a DashboardSalesOrderParamsInfo and reading its ViewParams cheaper. Creating a filter for one status currently goes through a temporary array as well as a list, and lists that only ever get one status reserve room for more. ViewParams boxes a fresh value for the hold flag and uses LINQ just to see whether a list is empty. Dashboard entries carry these filters, so this small, avoidable work is repeated per entry and per navigation. Existing calls must keep compiling, and the keys, values, order, list contents and the exception for a null list must stay the same.

The costs here are small allocations and indirect calls, spread over construction and ViewParams. A dashboard stats item holds one of these objects in its Params property, and OpenSaleOrderListBase loops over filter.ViewParams() when it opens the order list. Construction therefore probably happens once per entry whenever the dashboard data is built, and ViewParams runs once per navigation. Neither is expensive alone, so I want to remove waste without making the class harder to read.

The clearest waste is the single-status call. Today a call with a tab and one SaleOrderStatus can only bind to the params overload, so the compiler allocates a one-element array, and the constructor then copies that array into a new list. The array is garbage immediately. An overload that takes exactly one status lets the same source text bind without any array, because C# prefers a normal-form match over an expanded params match. It delegates to the existing constructor that takes one status and an inventory list, so the wrapping stays in one place.

That existing constructor has a smaller cost of its own. The initializer new List<SaleOrderStatus> { status } starts empty, and its first Add grows the backing array to the default capacity of four. Giving the list a capacity of 1 allocates exactly the slot that is filled. The result is still an ordinary growable List, so a caller that later adds to Statuses is unaffected. I do not switch to an array or a shared empty list, because those would break or leak such additions.

The parameterless constructor calls this(SaleOrderListTab.Open), which binds to the params overload with zero statuses and sends an empty array through the list-copying constructor. Passing false explicitly selects the overload that takes a tab and the hold flag, and that one starts with empty lists directly. The defaults stay the same: Open, two empty lists and HoldOnly false. The comment above this constructor describes the old binding, so it has to change too.

In ViewParams, adding true under ShowHoldOnly boxes a new object on every hold-only call. A static readonly object holding the boxed value serves every call, and sharing it is safe because the boxed bool is never modified. I leave the boxing of Type alone: its value varies, and a table of boxed tabs would be more machinery than it is worth. At most three keys go into paramsDict, so presizing it would probably gain nothing either.

The two Any calls only ask whether a list is empty. Depending on the runtime, Any either allocates an enumerator or does a type test before it reaches Count, while both properties already expose Count through ICollection<T>. Reading Statuses.Count directly would turn the ArgumentNullException for a null list into a NullReferenceException. I therefore use a small private helper that checks for null, throws ArgumentNullException with the same parameter name, source, and then compares Count with 0. With the Any calls gone, System.Linq is no longer needed, and the exception type needs System.

Take a filter built from the Open tab and one status. Under the present lines it costs a one-element array, a list with a one-slot backing array and an empty inventory list, and ViewParams returns SelectedTab followed by SelectedStatuses. Under the new lines the array is gone and the backing array has one slot, while the dictionary has the same two keys in the same order, with SelectedStatuses still being the very list held by Statuses. For a hold-only filter, both versions return SelectedTab and ShowHoldOnly equal to true; only the extra box disappears.

Tests should pin down behaviour rather than allocation counts. They should cover the defaults of the parameterless constructor, a one-status call and a two-status call, and adding to Statuses after construction. For ViewParams they should check that empty lists are left out, that the hold-only result has just its two keys, and that a null Statuses with HoldOnly false still raises ArgumentNullException. It is also worth checking that no code looks up these constructors by reflection, although that is unlikely for a type like this.

@@ -3,8 +3,8 @@
  * status lists, and a hold-only flag. Every constructor funnels into the four-argument one.
  * ViewParams turns the filter into a name-to-value dictionary of view parameters.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using OMS.Shared.Common.Enums.SaleOrder;
 
 namespace OMS.Models.Shared.Dashboard.BlockModels;
@@ -12,10 +12,16 @@
 public class DashboardSalesOrderParamsInfo
 {
     /// <summary>
-    /// The single-argument call binds to the params overload with no statuses, so the defaults are
-    /// the Open tab, empty status and inventory status lists, and HoldOnly set to false.
+    /// Boxed once and shared, so hold-only calls to ViewParams do not box a new value each time.
     /// </summary>
-    public DashboardSalesOrderParamsInfo() : this(SaleOrderListTab.Open)
+    private static readonly object BoxedTrue = true;
+
+    /// <summary>
+    /// The explicit flag binds to the tab and hold flag overload, which skips the params copy. The
+    /// defaults are the Open tab, empty status and inventory status lists, and HoldOnly set to
+    /// false.
+    /// </summary>
+    public DashboardSalesOrderParamsInfo() : this(SaleOrderListTab.Open, false)
     {
     }
 
@@ -31,7 +37,16 @@
     /// Wraps the one status in a new list; the inventory status list is stored as given.
     /// </summary>
     public DashboardSalesOrderParamsInfo(SaleOrderListTab type, SaleOrderStatus status, IList<SaleOrderInventoryStatus> inventoryStatuses, bool holdOnly = false)
-        :this(type, new List<SaleOrderStatus> { status }, inventoryStatuses, holdOnly)
+        :this(type, new List<SaleOrderStatus>(1) { status }, inventoryStatuses, holdOnly)
+    {
+    }
+
+    /// <summary>
+    /// Calls with exactly one status bind here instead of to the params overload, which saves the
+    /// temporary array.
+    /// </summary>
+    public DashboardSalesOrderParamsInfo(SaleOrderListTab type, SaleOrderStatus status)
+        : this(type, status, new List<SaleOrderInventoryStatus>())
     {
     }
 
@@ -73,23 +88,36 @@
         if (HoldOnly)
         {
             paramsDict.Add("SelectedTab", Type);
-            paramsDict.Add("ShowHoldOnly", true);
+            paramsDict.Add("ShowHoldOnly", BoxedTrue);
             return paramsDict;
         }
         paramsDict.Add("SelectedTab", Type);
-        // Statuses and InventoryStatuses must be non-null here, because Any throws on null. Empty
-        // lists are simply left out. For example, the Open tab with one status gives SelectedTab
-        // and SelectedStatuses only.
-        if (Statuses.Any())
+        // Statuses and InventoryStatuses must be non-null here, because HasItems throws on null.
+        // Empty lists are simply left out. For example, the Open tab with one status gives
+        // SelectedTab and SelectedStatuses only.
+        if (HasItems(Statuses))
         {
             paramsDict.Add("SelectedStatuses", Statuses);
         }
 
-        if (InventoryStatuses.Any())
+        if (HasItems(InventoryStatuses))
         {
             paramsDict.Add("SelectedInventoryStatuses", InventoryStatuses);
         }
 
         return paramsDict;
     }
+
+    /// <summary>
+    /// Reads Count directly, so no enumerator is needed to tell whether a list is empty.
+    /// </summary>
+    private static bool HasItems<T>(ICollection<T> source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        return source.Count > 0;
+    }
 }
